A device's options carry a list of offered memory sizes and a list of offered RAM sizes, next to the chosen Memory and RAM values. Nothing connects them. A caller can set Memory to a size that is not in the offered list, and there is no simple way to ask whether a size is offered or whether the current choice is one of them. Callers should be able to check a size against the offered list, choose a size only if it is offered, and ask whether the current memory and RAM choice is consistent. Setting Memory and RAM directly must keep working as it does now.

The class is a plain holder. `HardDisk`, `Memory` and `RAM` are settable scalars. `CustomBoxes`, `DeviceOptions`, `Memorys` and `RAMS` are lists exposed without setters, so callers fill them in place. The comment on the `memorys` field says this directly: Memorys and RAMS are separate from the single Memory and RAM values, and nothing keeps them in step or checks that Memory appears in Memorys or RAM in RAMS. So the object can say "offered sizes are 256 and 512, chosen size is 384" and never object to it.

The missing piece belongs to this class. The two integer lists exist only to describe which values the two scalars may take, and the class is the one place that holds both sides. Any code that wants to offer a memory choice to a user, or check a saved choice, has to write its own `Contains` against `Memorys` and its own handling of the empty case. That duplicated logic will drift. Putting the check beside the data gives one answer to "is this size offered?"

I do not want to change what the existing setters do. `Memory` and `RAM` are plain assignments. The code that builds these objects probably sets the scalars before or after it fills the lists, in whatever order suits it. If the setters started rejecting values not in the list, an object built in the "scalar first, list second" order would silently keep 0, or start throwing. That breaks callers that work today. So the setters stay untouched and the new behaviour is opt-in.

Four public members cover the need. `IsMemoryAllowed(int)` and `IsRAMAllowed(int)` answer whether a size is offered. `SelectMemory(int)` and `SelectRAM(int)` assign the scalar only when the size is offered and return whether they did. `HasValidSelection` is a read-only property that reports whether the current Memory and RAM are both offered. A bool-returning select fits a holder like this better than throwing. The file has no error handling at all, and a caller driving a UI wants to branch on the result rather than catch.

The key edge case is an empty list. A freshly constructed object has empty `memorys` and `rams` and zero `memory` and `ram`. If "allowed" meant strictly "contained in the list", a default object would report an invalid selection. Every `SelectMemory` call on a device with no offered sizes would fail, and that device could then only get a memory value through the unchecked setter. I treat an empty list as "no sizes have been offered, so nothing restricts the value". That keeps the default object valid and keeps devices that never populate the lists usable through the new helpers. I put this rule in one private static helper that both the memory and RAM paths call, so the two cannot disagree about it.

The helper takes the list and the value and returns `offered.Count == 0 || offered.Contains(value)`. `List<int>.Contains` uses default equality, which is right for integers, and this needs nothing beyond `System.Collections.Generic`, which the file already imports. Duplicates in the list are harmless to this check. The helper does not care about order either, so callers can keep adding sizes in any order.

Two examples with concrete values. First, take an object with `Memorys` holding 256 and 512 and `Memory` still 0. Today the only options are to set `Memory = 384`, which succeeds silently, or to write the check by hand. With the change, `IsMemoryAllowed(384)` is false and `SelectMemory(384)` returns false, leaving `Memory` at 0. `HasValidSelection` is false because 0 is not in a non-empty list. Then `SelectMemory(512)` returns true and `Memory` becomes 512. With `RAMS` still empty, `HasValidSelection` becomes true.

Second, take an object where `RAMS` is empty and the caller calls `SelectRAM(1024)`. Under the empty-list rule this returns true and `RAM` becomes 1024, exactly as the plain setter would have done. Now add 2048 to `RAMS` afterwards. `HasValidSelection` turns false, because the stored 1024 is no longer among the offered sizes. That is the kind of inconsistency the property is meant to expose. The object does not fix the value itself, since choosing a replacement is the caller's decision.

`HasValidSelection` is a computed property with only a getter, so it cannot get out of date. It reads the current fields every time. I considered caching a flag updated by the select methods. That would be wrong as soon as a caller uses the plain setter or edits a list in place, which the design explicitly invites.

I also considered a single method taking both memory and RAM. The two settings are independent in the class: separate fields, separate lists, separate properties. Separate helpers match that and let a caller validate one without touching the other. The naming follows the file: `RAM` and `RAMS` are spelled in capitals, so the RAM helpers are `IsRAMAllowed` and `SelectRAM`, and the memory ones use `Memory`.

Two comments become false or incomplete and need fixing. The field comment that says nothing checks Memory against Memorys is now only half true. The setters still do not check, but the class now offers checks. I rewrite it to say what the lists mean, that the setters still accept anything, that the select methods and `HasValidSelection` do check, and that an empty list places no limit. The file header, which lists what the object carries, gets a sentence about the new helpers so a reader of the header is not misled.

Nothing else in the file changes. `DeviceOption` and `CustomBox` are unrelated to the sizes, and their members stay as they are. The existing public names all keep their signatures, so construction code and the code that copies options and custom boxes into a new object compile and behave exactly as before. The new members are additions only.

A test should pin down several things. A default object reports `HasValidSelection` as true and accepts any size through both select methods. With a non-empty list, an unlisted size is rejected and the stored value is unchanged. A listed size is accepted and stored. The plain `Memory` and `RAM` setters still store unlisted values, and `HasValidSelection` then reports false. Adding a size to a list after selection can flip `HasValidSelection` from true to false. Memory and RAM must be checked independently, so an invalid RAM with a valid Memory still yields false.

@@ -2,7 +2,8 @@
  * Plain data holders for a device's options: DeviceOptionsObject carries a hard-disk flag, two
  * integer settings and four lists, which hold DeviceOption and CustomBox records and integer
  * values. The list properties have no setters, so callers fill and edit the lists in place and the
- * object keeps the same list instances for its lifetime.
+ * object keeps the same list instances for its lifetime. Memory and RAM can also be chosen through
+ * helpers that only accept a size listed in Memorys or RAMS; an empty list places no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
 		private List<CustomBox> customBoxes = new List<CustomBox>();
 		private List<DeviceOption> deviceOptions = new List<DeviceOption>();
 		/// <summary>
-		/// Memorys and RAMS are separate from the single Memory and RAM values below; nothing here
-		/// keeps them in step or checks that Memory appears in Memorys or RAM in RAMS.
+		/// Memorys and RAMS list the sizes offered for the single Memory and RAM values below. The
+		/// Memory and RAM setters still accept any value; SelectMemory and SelectRAM only accept an
+		/// offered size, and HasValidSelection reports whether the current values are offered.
+		/// An empty list means no sizes have been offered, so it places no limit on the value.
 		/// </summary>
 		private List<int> memorys = new List<int>();
 		private List<int> rams = new List<int>();
@@ -33,6 +36,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns true if the value is among the offered sizes, or if no sizes are offered.
+		/// </summary>
+		private static bool IsOffered(List<int> offered, int value)
+		{
+			return offered.Count == 0 || offered.Contains(value);
+		}
+
+		/// <summary>
+		/// True when the current Memory is allowed by Memorys and the current RAM is allowed by RAMS.
+		/// </summary>
+		public bool HasValidSelection
+		{
+			get { return IsOffered(memorys, memory) && IsOffered(rams, ram); }
+		}
+
 		public bool HardDisk
 		{
 			set { bHardDisk = value;}
@@ -54,9 +73,27 @@
 			get { return memorys; }
 		}
 
+		/// <summary>
+		/// Returns true if the given size may be used for Memory, that is, it is listed in
+		/// Memorys or Memorys is empty.
+		/// </summary>
+		public bool IsMemoryAllowed(int value)
+		{
+			return IsOffered(memorys, value);
+		}
+
 		public List<int> RAMS
 		{
 			get { return rams; }
+		}
+
+		/// <summary>
+		/// Returns true if the given size may be used for RAM, that is, it is listed in RAMS or
+		/// RAMS is empty.
+		/// </summary>
+		public bool IsRAMAllowed(int value)
+		{
+			return IsOffered(rams, value);
 		}
 
 		public int Memory
@@ -65,10 +102,38 @@
 			get { return memory; }
 		}
 
+		/// <summary>
+		/// Sets Memory to the given size if it is allowed and returns true; otherwise leaves
+		/// Memory unchanged and returns false.
+		/// </summary>
+		public bool SelectMemory(int value)
+		{
+			if (!IsOffered(memorys, value))
+			{
+				return false;
+			}
+			memory = value;
+			return true;
+		}
+
 		public int RAM
 		{
 			set { ram = value; }
 			get { return ram; }
+		}
+
+		/// <summary>
+		/// Sets RAM to the given size if it is allowed and returns true; otherwise leaves RAM
+		/// unchanged and returns false.
+		/// </summary>
+		public bool SelectRAM(int value)
+		{
+			if (!IsOffered(rams, value))
+			{
+				return false;
+			}
+			ram = value;
+			return true;
 		}
 	}
 
